The list of changed files for the sixth support step shows files that should never be in it. A "Honey" folder name is declared next to the other excluded folder names, but the filter never checks it, so files under a honey folder are listed as changed. The Windows folder is also only excluded when the path uses exactly the casing "C:\Windows". A path such as "c:\windows\..." slips through. Both the honey folder and the Windows folder, in any casing, should be left out, so the user sees only their own changed files.

Today `FillMFTList` keeps a scanned entry when five conditions all hold. Its `FullPath` must not start with `WINFOLDER`. It must not contain `ARWFOLDER`, `APPDATAFOLDER` or `ARW2FOLDER`, ignoring case. Its `ModificationTime` must also be later than the cutoff converted to UTC. Just above that filter the class declares `HFOLDER = "Honey"`, and its doc comment says "this and the other folder names below match anywhere in the path, ignoring case". `HFOLDER` is one of those names, yet the condition never mentions it. The filter's own comment says "none of the three names", and that is exactly what the code checks. The declared intent and the behaviour have drifted apart.

The honey folder is probably where the program keeps its bait files. Those are the files most likely to be written or touched after the saved timestamp. So they are the entries most likely to pass the date test, and the list for the step ends up showing the program's own files as if they were the user's changes. That is the main bug.

The second weakness is in the same filter. `item.FullPath.StartsWith(WINFOLDER)` has no comparison argument, so it compares case-sensitively. The constant's doc comment even spells this out: a differently cased Windows folder is not excluded. Drive letters and folder names on Windows are not case-sensitive, and a scanner can hand back "c:\windows\..." or "C:\WINDOWS\...". Any such path that changed after the cutoff lands in the list. The other exclusions already use `InvariantCultureIgnoreCase`, so the Windows check is the odd one out.

Take an entry "D:\Honey\invoice.docx" modified after the cutoff. Today none of the three `IndexOf` checks finds anything, the path does not start with "C:\Windows", and the entry is kept and logged. With the fix, "Honey" is found and the entry is dropped. Now take "c:\windows\System32\drivers\etc\hosts" modified after the cutoff. Today the case-sensitive `StartsWith` fails on the lower-case "c:\windows", the name checks find nothing, and the file is listed. With the fix, the case-insensitive prefix test matches and it is dropped. "C:\Windows\..." is excluded before and after, and "D:\Docs\report.docx" is kept before and after as long as it is newer than the cutoff.

I could just add a fourth `IndexOf` clause for `HFOLDER` and a comparison argument to `StartsWith`. But the long chain of clauses is exactly why the fourth name was forgotten. I would rather keep the names that match anywhere in one static array next to the constants. A small private static method can then answer whether a path is excluded: first the Windows prefix, ignoring case, then a loop over the array. That way, adding a name to the list is enough to make it take effect. The constants stay as they are, since other code may read them. The array goes before `Instance` so that static initialization order never leaves it null. The constructor does not touch it anyway, and it is only read from the worker task.

I keep `InvariantCultureIgnoreCase` for the new prefix test rather than switching to ordinal. That matches how the neighbouring checks already compare, and it changes nothing for the names that are already excluded. The prefix is still a plain prefix, so "C:\Windows.old\..." stays excluded as it is today. I am not tightening the match to a folder boundary, because that would be a different change in behaviour.

Like the other names, "Honey" now matches anywhere in the path and ignores case. So a user file such as "D:\Recipes\honey-cake.docx" is also left out. That is the same trade-off the existing comment already accepts for "ransomware-notes.txt", and it keeps the rule uniform. The date test, the 10-second margin, the UTC conversion, the "Datetime null" branch and the per-entry `Log.Info` stay untouched. A kept file is still logged and returned in the same order.

Three comments become false and need mending. The doc comment on `WINFOLDER` has to say the prefix is compared without regard to case. The comment in the loop has to stop speaking of three names. The header at the top of the file describes what the load keeps, so it should name the Windows folder in any casing and the excluded folder names, the honey folder among them. The comment on `ARWFOLDER` becomes true as written, so it stays.

Nothing a caller reaches changes shape. `Files` is still the same observable collection that `Step6` binds to through `DataContext = SupportViewModel.Instance`, and the state-machine handling is unchanged. The only difference a user notices is that honey-folder files and lower- or upper-cased Windows paths no longer appear. When that leaves the list empty, the existing rule applies: the animation call is skipped and a later entry scans again.

The new helper is static and pure, which makes it easy to test. It should return true for "C:\Windows\x", "c:\windows\x", "C:\WINDOWS\x", "E:\Honey\a.txt", "E:\HONEY\a.txt" and the existing AppData and ransomware names. It should return false for "D:\Docs\report.docx" and "D:\Win\notes.txt". A test of the whole filter should also confirm that a non-excluded path older than the cutoff is still dropped.

@@ -2,9 +2,10 @@
  * Lists files changed since the saved settings timestamp, for the sixth support step. Creating the
  * singleton subscribes to the main state machine, and entering SupportStep6 with an empty list and
  * no scan running starts a load. The load scans all drives on a worker task and keeps files
- * outside excluded paths that were modified after the cutoff. The results are then added to the
- * observable Files. If anything was found, the Step6 handle's StartStopAnimation is called with
- * false.
+ * modified after the cutoff that lie neither under the Windows folder, in any casing, nor in a
+ * path naming one of the excluded folders, the honey folder among them. The results are then
+ * added to the observable Files. If anything was found, the Step6 handle's StartStopAnimation is
+ * called with false.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class SupportViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Matched with a case-sensitive StartsWith, so a path beginning with a differently cased
-        /// Windows folder is not excluded.
+        /// Matched with a StartsWith that ignores case, so a path beginning with c:\windows or
+        /// C:\WINDOWS is excluded just like one beginning with C:\Windows.
         /// </summary>
         private const string WINFOLDER = "C:\\Windows";
         /// <summary>
@@ -34,6 +35,10 @@
         private const string ARW2FOLDER = "Ransomeware";
         private const string APPDATAFOLDER = "AppData";
         private const string HFOLDER = "Honey";
+        /// <summary>
+        /// Every folder name that excludes a path when it occurs anywhere in it, ignoring case.
+        /// </summary>
+        private static readonly string[] EXCLUDEDNAMES = { ARWFOLDER, ARW2FOLDER, APPDATAFOLDER, HFOLDER };
         private ObservableCollection<FileSystemScanner.FileEntry> files;
         private bool loading;
         /// <summary>
@@ -114,11 +119,9 @@
                     foreach (var item in scanresult)
                     {
                         // A file is kept only if it is outside the Windows folder, none of the
-                        // three names occurs in its path, and it changed after the cutoff.
-                        if ((!item.FullPath.StartsWith(WINFOLDER))
-                            && (item.FullPath.IndexOf(ARWFOLDER, System.StringComparison.InvariantCultureIgnoreCase) == -1)
-                            && (item.FullPath.IndexOf(APPDATAFOLDER, System.StringComparison.InvariantCultureIgnoreCase) == -1)
-                            && (item.FullPath.IndexOf(ARW2FOLDER, System.StringComparison.InvariantCultureIgnoreCase) == -1)
+                        // excluded folder names, the honey folder among them, occurs in its path,
+                        // and it changed after the cutoff.
+                        if (!IsExcludedPath(item.FullPath)
                             && (System.DateTime.Compare(dt.ToUniversalTime(), item.ModificationTime) < 0))
                         {
                             changedFiles.Add(item);
@@ -136,6 +139,22 @@
             return changedFiles;
         }
 
+        /// <summary>
+        /// True when the path starts with the Windows folder, compared without regard to case, or
+        /// when any of the excluded folder names occurs anywhere in it, also ignoring case.
+        /// </summary>
+        private static bool IsExcludedPath(string path)
+        {
+            if (path.StartsWith(WINFOLDER, System.StringComparison.InvariantCultureIgnoreCase))
+                return true;
+            foreach (var name in EXCLUDEDNAMES)
+            {
+                if (path.IndexOf(name, System.StringComparison.InvariantCultureIgnoreCase) != -1)
+                    return true;
+            }
+            return false;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
